The mass tool status clear handles exactly one status type per request. A user who wants to clear two statuses from the same set of tools has to run the whole operation twice, with two prompts and two batches per device. Let the code that opens this view ask for further status types to be cleared in the same run. The action label should name every status. The warning and the remote-clear log entries should cover both needs-confirm and needs-verification when both are cleared. An unknown status type must still be refused. Requests for a single status must behave exactly as they do now.

Everything in this view model hangs on the single value `mEditRequest.EditId`. The constructor looks up one `WcfStatusType` for the label, `ConstructMassEditItem` builds an array holding one `WcfToolStatusUpdate`, and both the log entries and the warning test that same id against 16 and 29. Nothing lets the code that opens the view ask for a second status, so clearing two means building the view twice and sending two batches for the same tools.

The data being sent already has room for more. `WcfToolChangeUpdate` takes an array of status updates, and `IncludedEventLogs` is assigned an array too; both simply hold one element today. So the limit sits in this class rather than in the shape of the update, and I can lift it without changing any message type. Whether the receiving side treats several status updates for one tool exactly like several separate ones still has to be checked, but an array parameter suggests that it probably does.

For the entry point I prefer an optional trailing constructor parameter, `additionalStatusIds`, defaulting to null. The mass edit factory builds this view model with three positional arguments, the edit request, the info object and the local device id, and that call keeps compiling and keeps its meaning. The alternative is to widen `HotLinkEditInfo`, but that type probably serves other kinds of edit as well, and a list of status ids has no place there. The factory passes nothing extra for now, so the ability is there for whoever opens the view to take up.

I keep the requested id and the extra ones apart: a private list for the extras, and a `StatusIds` property that puts `mEditRequest.EditId` first, appends the extras and drops duplicates. The list has a field initializer, so it exists before the base constructor runs. If the base class ever asks for an item that early, a plain single-status request still yields its one update instead of failing on a null field. Dropping duplicates matters because a caller could easily repeat the main id among the extras, and the same status should not be cleared twice in one item.

The constructor then loops over `StatusIds`, looks each type up as it does now, and throws the same `ToolControlException` with the same condition code and location for the first id that is not found. The message carries the id that failed, which for a single request is the same text as before. Refusing the whole view when one extra id is unknown is deliberate: skipping it silently would show a label that names fewer statuses than the caller asked to clear.

Take an edit id of 16 with no extras. Today the label is `GUIStrings.Clear`, a space and the display name of status 16, and the new code joins a list of one name, which gives the identical string. With 29 passed as an extra, the label becomes the clear text followed by both display names separated by a comma and a space, the main one first. Each item then carries two status updates for its tool, one for 16 and one for 29, both with the current employee and the `Normal` reason.

The log entries need the most care. The present code is an `if` for 16 and an `else if` for 29, which is fine when only one id exists but would drop the verification entry once both are being cleared. The two checks therefore have to be independent. Independence alone is not enough, though, because each branch assigns `IncludedEventLogs` outright, so the second would overwrite what the first had just stored. When both apply, the verification branch has to append to the confirm entry.

I considered appending whenever the property already holds something, which looks tidier. The trouble is that the items are mutated in place: if the same batch passed through here a second time, a verification-only item would pick up a second copy of its entry. Choosing on whether the needs-confirm status is also being cleared avoids that. In the combined case the confirm branch starts from a fresh one-element array each time, and in the verification-only case the assignment replaces the value just as it does now. So 16 gives one entry, 29 gives one entry, and both together give two, confirm first, whatever order the ids came in.

Appending goes through `Concat` on the property, not an array literal holding both entries. The two builder methods probably return the same type, but starting from the property's own element type does not depend on that. It needs `System.Linq`, which also serves the `Select`, `Contains` and `Distinct` calls elsewhere. When both are cleared the device parent is worked out once in each branch, which I accept to keep the two branches self-contained.

The warning has the same either-or structure. With `itemCount` 12 and edit id 29, it is now the warning heading, a line with the override prompt, the needs-verification name and the count of 12 tools, then the not-recommended line. Collecting one prompt line per affected status and wrapping them in a single heading and a single closing line reproduces that text for one status. For 16 and 29 together it gives four lines instead of two full warnings stacked on each other. With neither id present the method still returns null.

The numbers 16 and 29 are each tested in two methods, and the combined log case would add one more use of 16. I give them private names after the statuses that the builder methods and prompt strings already mention, so the matching checks are easy to tie together. The comments that speak of a single status type or a single update per item also have to change, because they would otherwise be wrong.

Tests should pin the single-status cases first: for 16, for 29 and for some ordinary id, the label, the one update, the log entries and the prompt stay what they are. Then come the combined cases: 16 with 29 and 29 with 16 both give two updates and two log entries, a repeated id gives one update, an ordinary main id with 29 as an extra still warns, and an unknown extra id throws with that id in the message. How the base class picks its targets also needs a look, since it may consider only the main id; a tool lacking an extra status would then simply be sent a clear for something it does not have.

@@ -1,13 +1,14 @@
 /*
- * View model that clears one tool status type from many tools at once, built on the shared
- * mass-change base class. The constructor looks up the status type named by the edit request to
- * build the action label, and it fails if that type does not exist. For each target, the base
- * class asks for an item that holds a single status update for that tool. Before each device's
- * batch is sent, items for the two specially handled status ids gain a remote-clear log entry, and
- * those ids also add a warning prompt.
+ * View model that clears one or more tool status types from many tools at once, built on the
+ * shared mass-change base class. The constructor looks up the status type named by the edit
+ * request, and any additional ones, to build the action label, and it fails if one of them does
+ * not exist. For each target, the base class asks for an item that holds one update per status
+ * type for that tool. Before each device's batch is sent, items gain a remote-clear log entry for
+ * each of the two specially handled status ids, and those ids also add a warning prompt.
  */
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlGUI.Tools.MassEdit;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -27,19 +28,28 @@
     {
         #region Constructor
 
-        public MassToolStatusUpdateVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1)
+        // additionalStatusIds names further status types to clear together with the one in the edit
+        // request.
+        public MassToolStatusUpdateVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1, IEnumerable<int> additionalStatusIds = null)
             : base(editRequest, info, localDeviceId)
         {
+            if (additionalStatusIds != null)
+                mAdditionalStatusIds.AddRange(additionalStatusIds);
+
             using (DbConnection conn = Database.DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
-                // An unknown status id throws here, so the view model is never built without a
-                // label.
-                WcfStatusType statusType = new WcfStatusTypeGetter(conn).GetByPrimaryKey(mEditRequest.EditId);
-                if (statusType != null)
-                    UpdateTypeLabel = GUIStrings.Clear + " " + statusType.DisplayName;
-                else
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.ELEMENT_NOT_FOUND, ConditionLocations.MassToolStatusUpdateVM_1, $"status type {mEditRequest.EditId} not found"), null);
+                // Any unknown status id throws here, so the view model is never built with a
+                // missing or incomplete label.
+                var displayNames = new List<string>();
+                foreach (int statusId in StatusIds)
+                {
+                    WcfStatusType statusType = new WcfStatusTypeGetter(conn).GetByPrimaryKey(statusId);
+                    if (statusType == null)
+                        throw new ToolControlException(new ConditionInfo(ConditionCodes.ELEMENT_NOT_FOUND, ConditionLocations.MassToolStatusUpdateVM_1, $"status type {statusId} not found"), null);
+                    displayNames.Add(statusType.DisplayName);
+                }
+                UpdateTypeLabel = GUIStrings.Clear + " " + string.Join(", ", displayNames);
             }
         }
 
@@ -51,21 +61,29 @@
         #endregion
         #region Private/Internal Fields and Methods
 
+        // Status ids that need a remote-clear log entry and a warning prompt.
+        private const int NeedsConfirmStatusId = 16;
+        private const int NeedsVerificationStatusId = 29;
+
+        private readonly List<int> mAdditionalStatusIds = new List<int>();
+
+        // Every status id to clear, without duplicates, starting with the edit request's own.
+        private IEnumerable<int> StatusIds => new[] { mEditRequest.EditId }.Concat(mAdditionalStatusIds).Distinct();
+
         protected override IMassEditItem ConstructMassEditItem(BaseObjectTarget target, int homeLocationId, int deviceLocationId, DbConnection dbConnection)
         {
-            // Each item carries one status update for the target tool with the edit request's
-            // status id, the current employee and the Normal log reason; the other fields are left
-            // empty or default.
-            return new MassEditItem<WcfToolChangeUpdate>(homeLocationId, deviceLocationId, new WcfToolChangeUpdate(target.Id, null, null, new WcfToolStatusUpdate[]
-            {
-                new WcfToolStatusUpdate(new WcfToolStatus(target.Id, mEditRequest.EditId, default(System.DateTime), (int?)null, null, null), mInfo.CurrentEmployee.Id, StatusLogReasons.Normal, true)
-            }));
+            // Each item carries one status update for the target tool per status id to clear, with
+            // the current employee and the Normal log reason; the other fields are left empty or
+            // default.
+            return new MassEditItem<WcfToolChangeUpdate>(homeLocationId, deviceLocationId, new WcfToolChangeUpdate(target.Id, null, null, StatusIds.Select(statusId =>
+                new WcfToolStatusUpdate(new WcfToolStatus(target.Id, statusId, default(System.DateTime), (int?)null, null, null), mInfo.CurrentEmployee.Id, StatusLogReasons.Normal, true)
+            ).ToArray()));
         }
 
         private void InsertAdditionalLogEvents(List<IMassEditItem> massUpdates, int deviceId)
         {
-            //insert additional log events according to status
-            if (mEditRequest.EditId == 16)
+            //insert additional log events according to status; both may apply to one request
+            if (StatusIds.Contains(NeedsConfirmStatusId))
             {
                 var deviceTypeParent = GetDeviceParentIdForLogging();
 
@@ -77,7 +95,7 @@
                     discreteUpdate.Update.IncludedEventLogs = new[] { ToolConfirmationLogBuilder.RemoteClearNeedsConfirmStatus(null, update.HomeLocationId, deviceTypeParent, mInfo.CurrentEmployee.Id, discreteUpdate.Update.Id) };
                 }
             }
-            else if (mEditRequest.EditId == 29)
+            if (StatusIds.Contains(NeedsVerificationStatusId))
             {
                 var deviceTypeParent = GetDeviceParentIdForLogging();
 
@@ -85,7 +103,11 @@
                 foreach (var update in massUpdates)
                 {
                     var discreteUpdate = (MassEditItem<WcfToolChangeUpdate>)update;
-                    discreteUpdate.Update.IncludedEventLogs = new[] { ToolConfirmationLogBuilder.RemoteClearNeedsVerificationStatus(null, update.HomeLocationId, deviceTypeParent, mInfo.CurrentEmployee.Id, discreteUpdate.Update.Id) };
+                    var verificationLogs = new[] { ToolConfirmationLogBuilder.RemoteClearNeedsVerificationStatus(null, update.HomeLocationId, deviceTypeParent, mInfo.CurrentEmployee.Id, discreteUpdate.Update.Id) };
+                    // Keep the needs-confirm entry set above when both statuses are cleared.
+                    discreteUpdate.Update.IncludedEventLogs = StatusIds.Contains(NeedsConfirmStatusId)
+                        ? discreteUpdate.Update.IncludedEventLogs.Concat(verificationLogs).ToArray()
+                        : verificationLogs;
                 }
             }
 
@@ -105,17 +127,17 @@
         #region AbstractMassEditVM handlers
         protected override string GetAdditionalPromptString(int itemCount)
         {
-            // Adds a not-recommended warning that names the affected tool count for the same two
-            // status ids; any other id gets no extra prompt.
-            if (mEditRequest.EditId == 16)
-            {
-                return $"{GUIStrings.Warning}\n{GUIStrings.OverrideConfirmPrompt} {EnumStrings.ToolStatuses_NeedsConfirm} ({itemCount} {GUIStrings.Tools}).\n{GUIStrings.NotRecommended}";
-            }
-            else if (mEditRequest.EditId == 29)
-            {
-                return $"{GUIStrings.Warning}\n{GUIStrings.OverrideConfirmPrompt} {EnumStrings.ToolStatuses_NeedsVerification} ({itemCount} {GUIStrings.Tools}).\n{GUIStrings.NotRecommended}";
-            }
-            return null;
+            // Adds a not-recommended warning with one line per specially handled status id, each
+            // naming the affected tool count; any other id gets no extra prompt.
+            var prompts = new List<string>();
+            if (StatusIds.Contains(NeedsConfirmStatusId))
+                prompts.Add($"{GUIStrings.OverrideConfirmPrompt} {EnumStrings.ToolStatuses_NeedsConfirm} ({itemCount} {GUIStrings.Tools}).");
+            if (StatusIds.Contains(NeedsVerificationStatusId))
+                prompts.Add($"{GUIStrings.OverrideConfirmPrompt} {EnumStrings.ToolStatuses_NeedsVerification} ({itemCount} {GUIStrings.Tools}).");
+
+            if (prompts.Count == 0)
+                return null;
+            return $"{GUIStrings.Warning}\n" + string.Join("\n", prompts) + $"\n{GUIStrings.NotRecommended}";
             }
 
         protected override void SendUpdateToDevice(int deviceLocationId, List<IMassEditItem> updates)
